When a reader program stops during a race, for example after a cable is pulled or because its port cannot be opened, the online tab only logs it. That device then reads no cards until someone turns online reading off and on again, which is easily missed on race day.

A reader that stops while online reading is on should come back by itself after a short pause. The pause should grow to at most a minute if the reader keeps failing. Turning online reading off must end this. A device whose very first start is refused is still only reported, as today.

A reader program is started exactly once in the present code. `StartReaders` calls `process.Start()`, puts the process into `readerProcesses`, and relies on the `Exited` handler for everything that comes later. That handler writes "stopped" to the log and calls `ShowStatus`. Nothing there leads to a second start, so a device that drops out at ten in the morning stays out until somebody acts.

The comment on `TurnClientOn` says the same openly: a reader program that cannot open its port ends by itself, and that is only logged. For a port that is missing because a cable is not yet plugged in, this is the wrong outcome, because the fault often goes away without any change to the settings. The operator would have to turn everything off and on, which also interrupts the devices that still work.

The data needed for a restart is almost all there. The `Process` object in the list already carries its start information, including the arguments, and its event handler. `Process.Start()` may be called again on the same component once the earlier process has ended, so I do not need to rebuild the arguments. This also means that a restarted reader gets the same settings as the first time, even if the device list has been changed since then.

What is missing is state per device. The list holds bare `Process` objects, so there is no place for the device name, the time of the last start or the length of the next pause. I wrap each process in a small private class, `ReaderProcess`, and keep the list under its present name. Its `Waiting` flag separates a device that is between two runs from one that has a process.

The obvious alternative is to restart straight from the `Exited` handler. I decide against it for two reasons. The handler normally runs off the UI thread, so a restart there would compete with `TurnClientOff`, which walks and clears the same list. It would also restart at once, and a port that cannot be opened would then produce a tight loop of short-lived processes and log lines.

A Windows Forms timer avoids both problems. Its tick runs on the UI thread, where `ShowStatus` also does its counting, so the list needs no new lock. `MainForm` calls `TurnClientOn` and `TurnClientOff`, probably from the UI thread as well; this should be confirmed, because the timer must be started on a thread with a message loop. A tick every 1000 ms costs almost nothing, since it mostly asks each process whether it has exited.

The pause starts at 5000 ms and doubles up to 60000 ms. Five seconds is enough for a reconnected USB port to appear, and one minute keeps the log readable when a device is really gone. A run of at least 60000 ms counts as healthy, so the next stop begins again with the short pause. Without that reset, a device with a few brief faults in the morning would wait a full minute for each one in the afternoon.

Take a device named "COM3" whose reader runs for twenty minutes and then ends. Under the present lines the log gets "OnlineReader: reader COM3 stopped", and the device is never started again. Under the new lines the next tick sees `HasExited`. The elapsed 1200000 ms are above 60000, so `RestartDelay` becomes 5000, and the reader starts again on the first tick after those five seconds. The log then contains "OnlineReader: reader COM3 started again".

Now take a port that cannot be opened, so that every run lasts about a second. Today there is one start and one stop. With the change, the first stop finds `RestartDelay` at 0 and sets 5000. The following stops give 10000, 20000 and 40000, and then 60000, because `Math.Min` caps the doubled 80000. When the port becomes available, the reader therefore comes back within roughly a minute and nobody has to touch the client.

A restart can also fail because `Start` itself throws, for example when the program file is locked for a moment. The tick catches this, logs the message and schedules the next attempt with a longer pause. `Waiting` is still true in that case, so the time spent waiting is not mistaken for a healthy run. The very first start keeps its present behaviour: if it throws, the device is not added to the list, the error text goes back to the caller, and no restart follows. The user has just been told about that failure and can correct the setup.

Turning off needs care, because a device may be waiting at that moment. `ScheduleRestart` closes the `Process` component to release its handle, and `WaitForExit` would then throw, as no process is associated with it. `TurnClientOff` therefore stops the timer before its loop and waits only for entries that are not `Waiting`. The limit of 2000 ms for each running reader is unchanged.

`ShowStatus` needs the same distinction. Its `try` block would swallow the exception from `HasExited` on a closed component and leave the device uncounted, so the number would still be right. I would rather not use an exception for a normal state that can last a minute, so the count checks `Waiting` first. The status is also refreshed after each restart attempt, otherwise the count would stay too low once a reader is back.

I measure elapsed time with a `Stopwatch` and not with `DateTime.Now`. The clock of a computer used for timing may well be adjusted during the day, and a clock set back by an hour would stretch a five second pause to an hour. The timer is created with the `components` container, so that it is released together with the control; `Dispose` probably handles a container that is not null, and I would check that it does. The type has to be written as `System.Windows.Forms.Timer`, since the threading namespace has a `Timer` too.

A test should use a small stand-in program that exits at once and check the sequence of pauses: 5, 10, 20, 40, 60 and again 60 seconds. It should then let the program run for more than a minute, end it, and expect a pause of 5 seconds. Another case should turn the client off while a device is waiting and verify that no new process appears and that no `WaitForExit` error is logged. The last case is a first start that throws: the error text must still be returned, and no later attempt may follow.

@@ -121,9 +121,54 @@
         private Thread dataHandlerThread;
         private Thread databaseWriterThread;
         /// <summary>
-        /// Holds only processes whose Start succeeded. ShowStatus counts the ones still running.
-        /// </summary>
-        private readonly List<Process> readerProcesses = new List<Process>();
+        /// Holds only devices whose first Start succeeded. ShowStatus counts the ones still
+        /// running, and timerReaders starts the stopped ones again.
+        /// </summary>
+        private readonly List<ReaderProcess> readerProcesses = new List<ReaderProcess>();
+        /// <summary>
+        /// Watches readerProcesses on the UI thread while the client is on.
+        /// </summary>
+        private System.Windows.Forms.Timer timerReaders;
+
+        /// <summary>
+        /// The reader program of one device together with the state of its restarts.
+        /// </summary>
+        private class ReaderProcess
+        {
+            /// <summary>
+            /// Shortest and longest pause before a restart, in milliseconds. A run of at least the
+            /// longest pause counts as healthy.
+            /// </summary>
+            public const int MIN_RESTART_DELAY = 5000;
+            public const int MAX_RESTART_DELAY = 60000;
+
+            public ReaderProcess(string name, Process process)
+            {
+                Name = name;
+                Process = process;
+            }
+
+            public string Name { get; }
+            /// <summary>
+            /// Reused for every restart, so the arguments and the Exited handler stay the same.
+            /// </summary>
+            public Process Process { get; }
+            /// <summary>
+            /// True from the moment a stop is noticed until the next successful start. No process
+            /// is associated with Process during that time.
+            /// </summary>
+            public bool Waiting { get; set; }
+            /// <summary>
+            /// Time since the last start or, while Waiting, since the pause began. A Stopwatch,
+            /// because the computer clock may be adjusted on race day.
+            /// </summary>
+            public Stopwatch StateTime { get; } = Stopwatch.StartNew();
+            /// <summary>
+            /// Current pause in milliseconds, 0 until the first stop.
+            /// </summary>
+            public int RestartDelay { get; set; }
+        }
+
         /// <summary>
         /// Serialises LogEvent handlers, because FireLog is called from the UI, DataHandler, writer
         /// and process Exited threads.
@@ -234,7 +279,8 @@
 
         /// <summary>
         /// Returns "" when started (or already running), otherwise the error text for the user.
-        /// A reader program that cannot open its port ends by itself; that is only logged.
+        /// A reader program that ends by itself, for example because it cannot open its port, is
+        /// logged and started again after a pause.
         /// </summary>
         public string TurnClientOn(LocalCompetitionData localDb, string serverIp, string onlineFolder, string startupPath)
         {
@@ -299,6 +345,7 @@
             // leaves the others and the threads running, and running stays true even if every
             // device fails.
             string errors = StartReaders(accuracy);
+            timerReaders.Start();
             ShowStatus();
             return errors;
         }
@@ -322,7 +369,10 @@
             {
                 FireLog("OnlineReader::TurnClientOff() " + ex.Message);
             }
-            foreach (Process process in readerProcesses)
+            // From here on no stopped reader is started again. A device that is waiting for its
+            // restart has no process to wait for.
+            timerReaders.Stop();
+            foreach (Process process in readerProcesses.Where(r => !r.Waiting).Select(r => r.Process))
             {
                 try
                 {
@@ -444,10 +494,10 @@
                         FireLog("OnlineReader: reader " + deviceName + " stopped");
                         ShowStatus();
                     };
-                    // If Start throws, the process is not added. The message is appended as "name:
-                    // message " and the trailing space is trimmed at the end.
+                    // If Start throws, the device is not added and so never restarted. The message
+                    // is appended as "name: message " and the trailing space is trimmed at the end.
                     process.Start();
-                    readerProcesses.Add(process);
+                    readerProcesses.Add(new ReaderProcess(deviceName, process));
                     FireLog("OnlineReader: reader " + deviceName + " started: " + arguments);
                 }
                 catch (Exception ex)
@@ -457,6 +507,68 @@
                 }
             }
             return errors.Trim();
+        }
+
+        /// <summary>
+        /// Runs every second while the client is on. A reader that has stopped first waits for its
+        /// pause and is then started again with the same arguments.
+        /// </summary>
+        private void timerReaders_Tick(object sender, EventArgs e)
+        {
+            foreach (ReaderProcess reader in readerProcesses)
+            {
+                if (!reader.Waiting)
+                {
+                    if (reader.Process.HasExited)
+                    {
+                        ScheduleRestart(reader);
+                    }
+                    continue;
+                }
+                if (reader.StateTime.ElapsedMilliseconds < reader.RestartDelay)
+                {
+                    continue;
+                }
+                try
+                {
+                    reader.Process.Start();
+                    reader.Waiting = false;
+                    reader.StateTime.Restart();
+                    FireLog("OnlineReader: reader " + reader.Name + " started again");
+                }
+                catch (Exception ex)
+                {
+                    // The device stays in the waiting state, now with a longer pause.
+                    FireLog("OnlineReader::timerReaders_Tick() " + reader.Name + " " + ex.Message);
+                    ScheduleRestart(reader);
+                }
+                ShowStatus();
+            }
+        }
+
+        /// <summary>
+        /// Begins the pause before the next start. It doubles with every short run or failed start
+        /// and falls back to the shortest one after a healthy run.
+        /// </summary>
+        private void ScheduleRestart(ReaderProcess reader)
+        {
+            // While Waiting, StateTime measures the pause and not a run.
+            bool healthyRun = !reader.Waiting
+                && reader.StateTime.ElapsedMilliseconds >= ReaderProcess.MAX_RESTART_DELAY;
+            if (healthyRun || reader.RestartDelay == 0)
+            {
+                reader.RestartDelay = ReaderProcess.MIN_RESTART_DELAY;
+            }
+            else
+            {
+                reader.RestartDelay = Math.Min(reader.RestartDelay * 2, ReaderProcess.MAX_RESTART_DELAY);
+            }
+            // Releases the handle of the ended process; the component can be started again.
+            reader.Process.Close();
+            reader.Waiting = true;
+            reader.StateTime.Restart();
+            FireLog("OnlineReader: reader " + reader.Name + " will be started again in "
+                + reader.RestartDelay / 1000 + " s");
         }
 
         /// <summary>
@@ -614,11 +726,11 @@
                 // An exception from HasExited, for example on a disposed process, leaves that
                 // process uncounted.
                 int readersRunning = 0;
-                foreach (Process process in readerProcesses)
+                foreach (ReaderProcess reader in readerProcesses)
                 {
                     try
                     {
-                        if (!process.HasExited)
+                        if (!reader.Waiting && !reader.Process.HasExited)
                         {
                             readersRunning++;
                         }
@@ -772,7 +884,14 @@
             this.columnPoint = new ColumnHeader();
             this.columnResult = new ColumnHeader();
             this.columnState = new ColumnHeader();
+            this.components = new System.ComponentModel.Container();
+            this.timerReaders = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            //
+            // timerReaders
+            //
+            this.timerReaders.Interval = 1000;
+            this.timerReaders.Tick += new EventHandler(this.timerReaders_Tick);
             //
             // labelStatus
             //
